Opening a customer's contact details on a paid-customer row tells the screen too little. An empty panel can mean that nobody has asked, that the request is still running, that the customer has no contact details, or that the request failed. Details that were already cleaned up also stay on the row while a new request runs, and after it is cancelled. The row should report which case applies, for the latest request only, and drop old details as soon as a new request starts. A failed request should release the busy state, with its exception surfacing as today.

The row exposes one thing about contact details, the CustomerDetail property, and the view has to read everything from whether it is null. That works for the happy path only. Null is the value before anyone asks, the value while a first request is running, and the value GetCustomerDetail assigns on purpose when all nine contact fields come back empty. A user who opens the details of a customer with no recorded address, phone or mail sees exactly what they would see if the request had never been sent.

The second weakness is what happens to details that are already there. GetCustomerDetail calls Cleanup on the loaded view model but leaves it in CustomerDetail. It is replaced only if a non-null result arrives. While the request runs, the panel is bound to an object that has been torn down. If the request is cancelled, or the service returns null, it stays bound to that object for good.

The third is failure. The method is async void and catches only OperationCanceledException, and RemoveIsBusy sits after the try block as an ordinary statement. Any other exception skips it, so the busy count raised by AddIsBusy is never lowered. If I add a notion of "loading" without dealing with this, a failed request would also report loading forever, so the two have to be solved together.

I want the row to carry an explicit state: not requested, loading, loaded, no contact details, or unavailable. An enum fits better than a few booleans, because these cases exclude each other and separate flags could contradict one another between two notifications. It is an observable property with a private setter, raised through the same Set call that CustomerDetail uses, so a view can attach a trigger to each value. I leave the wording to the view; a row model that hard-codes English sentences would be harder to restyle or translate.

The unavailable state covers two endings: an exception from the service, and a null answer. I considered folding null into "no contact details", since both leave the panel empty. But null does not say that the fields are blank, only that no company record came back, and telling the user that nothing is recorded would be a claim the row cannot support. The all-empty case is the only one that really means nothing is recorded.

Cancellation goes back to not requested. Nothing went wrong and nothing was learned, so the honest report is that the row has no answer and can be asked again. It also fits the way old details are now treated: they are gone by then, and the row is in the same position as a fresh one.

A state written by an asynchronous method brings an ordering problem. Suppose request one is running and the user triggers request two. The method calls ReleaseCurrentCancelationToken, which probably cancels request one, and request one then goes through its cancellation branch. If that branch simply wrote "not requested", it would overwrite the "loading" that belongs to request two. So each request takes a number, and only the one holding the latest number may write the state or the details.

The number has to be taken before the old token is released. Cancelling a token can run continuations on the spot, so request one may finish inside the release call. If the counter moved afterwards, request one would still look current at that moment. The same check also covers a service call that ignores its token and returns normally: today its result would be assigned whenever it arrived, even over the answer to a newer request, and with the number it is discarded.

Releasing the busy state moves into a finally block, and it happens for every request, outdated or not, because every request raised it once. Only the state and the details are conditional on the number. I keep the exception travelling out of the method as it does now; swallowing it to show a friendlier state would hide faults from whatever handles them at application level. The outcome variable starts as unavailable, so the failure path needs no catch block of its own. Busy is still released before CustomerDetail is assigned, which keeps the present order.

Take a customer "C1" whose answer has CmpTelephone filled and everything else blank. Today CustomerDetail becomes a new CompanyEntityDetailsViewModel, and it still does, with the state passing from Loading to Loaded. Take "C2", whose nine fields are all empty. Today CustomerDetail ends as null with no other trace. Afterwards it is null too, but the state ends as NoContactDetails, and that is the difference the view needs in order to say something useful.

Now take a row that has "C1" loaded and whose second request is cancelled. Today CustomerDetail still points at the first view model, on which Cleanup has already run. With the new behaviour CustomerDetail turns null as the second request begins, the state reads Loading, and on cancellation it reads NotRequested while CustomerDetail remains null. If the second request throws instead, the state reads Unavailable, busy is released and the exception still surfaces. I set the property to null before calling Cleanup on the old object, so bindings let go of it while it is still intact.

The emptiness test itself does not change in meaning. It still asks IsNullOrEmpty of the same nine fields, so a field holding only a space still counts as something to show. I move it into a small function that maps an answer to a state, mainly because the condition now decides between named outcomes and reads better stated positively: any one filled field makes the answer loaded. A null id still does nothing at all, including to the state, since the numbering happens inside the existing null check.

Cleanup needs a matching step. It takes a new number, so a request that is still running when the row is torn down cannot put a fresh detail view model on it afterwards, where nothing would clean it up. It also resets the state field directly, without a notification, the same way it already clears the _customerDetail field. The rest of the program builds these rows from search results with an entity and a navigation context and passes them through the messenger, and neither of those is touched.

Tests should use a service stub whose completion is under the test's control. They should pin the state and CustomerDetail for a filled answer, an all-empty answer, a null answer, a cancellation and a thrown exception, and check that the busy state is balanced in each. The overlap case matters most: start two requests, finish the second, then finish the first, and confirm that the second answer stands. One more should run Cleanup during a request and confirm that CustomerDetail stays null once the answer arrives. Whether any view relies on the old panel staying up during a reload still has to be checked, since it now empties at once.

@@ -2,8 +2,9 @@
  * Row view model for a customer search result. It adds check-box selection mirrored into the base
  * selection and a readable customer-type description. It can also load the customer's contact
  * details on demand through a command. On selection the row is broadcast through the default
- * messenger. Loaded details are cleaned up when replaced and again in Cleanup, which also drops
- * the command.
+ * messenger. DetailState reports where the latest contact-detail request stands. Loaded details are
+ * cleaned up when a new request starts and again in Cleanup, which also drops the command and
+ * disowns a request that is still running.
  */
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -22,6 +23,21 @@
 
 namespace EvraTo.Framework.AccountsReceivable.ViewModel.Data
 {
+    /// <summary>
+    /// Where the latest request for a customer's contact details stands.
+    /// </summary>
+    public enum CustomerDetailState
+    {
+        // Nobody has asked yet, or the last request was cancelled.
+        NotRequested,
+        Loading,
+        Loaded,
+        // The service answered, but every contact field is empty.
+        NoContactDetails,
+        // The request failed or came back without a company.
+        Unavailable
+    }
+
     public class PaidCustomerSearchResponseViewModel : CompanySearchResponseViewModel
     {
         private CompanyEntityDetailsViewModel _customerDetail;
@@ -35,6 +51,27 @@
             set
             {
                 Set(() => CustomerDetail, ref _customerDetail, value);
+            }
+        }
+
+        // Number of the latest detail request. A request holding an older number is outdated and may
+        // not touch CustomerDetail or DetailState any more.
+        private int _detailRequestId;
+
+        private CustomerDetailState _detailState = CustomerDetailState.NotRequested;
+
+        /// <summary>
+        /// Tells the view why CustomerDetail is null, or that it is loaded.
+        /// </summary>
+        public CustomerDetailState DetailState
+        {
+            get
+            {
+                return _detailState;
+            }
+            private set
+            {
+                Set(() => DetailState, ref _detailState, value);
             }
         }
 
@@ -96,9 +133,10 @@
         }
 
         /// <summary>
-        /// A null id does nothing. Otherwise any loaded details are cleaned up before a new
-        /// request. CustomerDetail is reassigned only when a result arrives; a cancelled request
-        /// leaves it as it was.
+        /// A null id does nothing. Otherwise any loaded details are taken off the row and cleaned up
+        /// before a new request, so CustomerDetail is null until an answer with contact details
+        /// arrives. DetailState follows the latest request only: a cancelled one puts it back to
+        /// NotRequested, any other exception sets it to Unavailable and still leaves this method.
         /// </summary>
         private async void GetCustomerDetail(string customerId)
         {
@@ -106,8 +144,17 @@
             {
                 if (_customerDetail != null)
                 {
-                    _customerDetail.Cleanup();
-                }
+                    // Taken off the row first, so the view is never bound to cleaned-up details.
+                    var previousDetail = _customerDetail;
+                    CustomerDetail = null;
+                    previousDetail.Cleanup();
+                }
+
+                // Numbered before the old token is released, because releasing it may end the earlier
+                // request at once, and that request must already count as outdated.
+                var requestId = ++_detailRequestId;
+                var outcome = CustomerDetailState.Unavailable;
+                DetailState = CustomerDetailState.Loading;
 
                 ReleaseCurrentCancelationToken();
                 var token = base.CreateCurrentCancelationToken();
@@ -116,28 +163,47 @@
                 try
                 {
                     result = await base.VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(customerId, token);
+                    outcome = GetDetailState(result);
                 }
                 catch (OperationCanceledException)
                 {
-                }
-                // Busy state is released after both completion and cancellation.
-                base.RemoveIsBusy();
-                
-                if(result != null)
-                {
-                    // When all nine contact fields are empty there is nothing to show, so
-                    // CustomerDetail becomes null rather than an empty panel.
-                    if (string.IsNullOrEmpty(result.CmpAddr) && string.IsNullOrEmpty(result.CmpTown) && string.IsNullOrEmpty(result.CmpState) && string.IsNullOrEmpty(result.CmpPostCode)
-                             && string.IsNullOrEmpty(result.CmpTelephone) && string.IsNullOrEmpty(result.CmpMobile) && string.IsNullOrEmpty(result.CmpFax) && string.IsNullOrEmpty(result.CmpEmail) && string.IsNullOrEmpty(result.CmpWww))
+                    outcome = CustomerDetailState.NotRequested;
+                }
+                finally
+                {
+                    // Busy state is released after completion, cancellation and failure alike, also
+                    // for an outdated request.
+                    base.RemoveIsBusy();
+
+                    if (requestId == _detailRequestId)
                     {
-                        CustomerDetail = null;
+                        CustomerDetail = outcome == CustomerDetailState.Loaded
+                            ? new CompanyEntityDetailsViewModel(result, this.NavigationContext)
+                            : null;
+                        DetailState = outcome;
                     }
-                    else
-                    {
-                        CustomerDetail = new CompanyEntityDetailsViewModel(result, this.NavigationContext);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an answer from the service to the state it leads to. One filled contact field is
+        /// enough for Loaded; with all nine empty there is nothing to show in a panel.
+        /// </summary>
+        private static CustomerDetailState GetDetailState(CompanyEntityDetails result)
+        {
+            if (result == null)
+            {
+                return CustomerDetailState.Unavailable;
+            }
+
+            bool hasContactDetails = !string.IsNullOrEmpty(result.CmpAddr) || !string.IsNullOrEmpty(result.CmpTown)
+                || !string.IsNullOrEmpty(result.CmpState) || !string.IsNullOrEmpty(result.CmpPostCode)
+                || !string.IsNullOrEmpty(result.CmpTelephone) || !string.IsNullOrEmpty(result.CmpMobile)
+                || !string.IsNullOrEmpty(result.CmpFax) || !string.IsNullOrEmpty(result.CmpEmail)
+                || !string.IsNullOrEmpty(result.CmpWww);
+
+            return hasContactDetails ? CustomerDetailState.Loaded : CustomerDetailState.NoContactDetails;
         }
 
         /// <summary>
@@ -147,6 +213,9 @@
         public override void Cleanup()
         {
             _customerDetailCommand = null;
+            // A request still running now counts as outdated and cannot bring details back.
+            _detailRequestId++;
+            _detailState = CustomerDetailState.NotRequested;
             if (_customerDetail != null)
             {
                 _customerDetail.Cleanup();
